In LWDHeadPlayerInfo, the rules for what a head may show are spelled out again at each use. Anonymous user info, anti-cheating and the narrower GoGoGo-room case recur across name, gold, avatar, frame, pendant and head click, so two similar rules are easy to confuse. SetPlayerNormalInfo also buries the designation animation in deep nesting.

State each rule once and make that method readable. What players see must stay the same. One difference is wanted: SetGuajian on a head with no seat yet should treat it as not hidden, as the gold display already does, instead of failing.

The head panel makes the same few decisions over and over. It asks whether user info is anonymous, whether anti-cheating applies to somebody other than the local user, and whether the room is also a GoGoGo room. Each question is currently a chain of singleton lookups written out where the answer is needed, so I have to read each chain in full to learn which rule it applies.

The chains are not all the same rule, and that is the real hazard. The avatar and the head click test only isAntiCheating and a uid different from UserData.Instance.userId. The gold text, the frame and the pendant add isGoGoGoRoom on the current room. The designation flag uses the narrower form too, split over two nested ifs. Somebody changing one of them can easily copy the wrong neighbour, because the only difference is one more term in a long line.

So I want one private method per rule, named for what it decides. IsUserInfoAnonymous covers the anonymity question, IsHiddenByAntiCheating covers the wide rule for any room, and IsHiddenInGoGoGoRoom is the wide rule plus the room check. Building the narrow one on top of the wide one makes their relationship explicit: whatever the narrow rule hides, the wide one hides as well.

I consider collapsing everything into a single "is hidden" test, since that would be shorter still. It would be wrong. In an anti-cheating room that is not a GoGoGo room, an opponent today gets the anti-cheating avatar but keeps the normal gold format and the worn frame. One shared test would change one half of that or the other, and nothing suggests the difference is accidental. I keep two rules and say so in their comments.

The name label needs care, because its condition is different again. It fires on anonymous user info or on isAntiCheating alone, with no uid test, and then picks the text by comparing the seat with seatRight and seatLeft. I only replace the anonymity half there. Forcing the other half through IsHiddenByAntiCheating would bring a uid comparison into a place that decides by seat.

There is one mismatch about a missing seat. UpdatePlayerNormalGold tests thisSeatInfo != null before reading uid, while SetGuajian reads thisSeatInfo.uid directly. If SetGuajian is called in an anti-cheating GoGoGo room with user info not anonymous and no seat cached, the present condition throws a NullReferenceException. With the null test inside the shared rule, the same call evaluates to false and goes on to the ordinary pendant handling. That follows the gold path's existing answer, and it is the only result I intend to change.

The gold path matters most for callers. UITableLongWangDou calls UpdatePlayerNormalGold with the final chip count for the left and right heads, and with true as a second argument for the local one. The signature and default stay as they are, and the choice of formatter gives the same answer for each combination of room, flag and seat, because the same four terms are combined, only in another order. A head with no seat still gets the normal format.

The other large problem is the designation block in SetPlayerNormalInfo. It sits under three nested ifs before any work happens, and the normal designation lies three more levels down. The outer conditions are all plain requirements: three occupied seats, a non-null parent and canShowDesignationAni. They can stand in one condition, with the positions and the choice of animation moved to a private PlaySeatDesignation that takes the seat, the parent and the position.

Inside that method I keep the position arithmetic exactly. For the right seat with pos (500, 100, 0), the present lines give a designation start of (300, 59, 0) and an avatar point of (500, 59, 0), and the new ones give the same. For the local seat with a parent local x of 800 and pos (0, 0, 0), both give (-400, 300, 0) for the designation, with the avatar point left at pos. A seat that matches none of the three still falls back to pos for both points.

The normal designation currently has its own check that the table is not reconnecting. That check can never block anything: earlier in the same call, a reconnect sets canShowDesignationAni to false, and the whole block requires that flag to be true. I drop the inner test and leave a comment that the caller has already ruled it out. The null tests on designation and its pic remain, joined into one condition.

The flag itself needs a decision. Three separate blocks switch off canShowDesignationAni on the shared LWDManager: reconnect, anonymous designation, and another player in an anti-cheating GoGoGo room. I fold the reasons into IsDesignationHidden but keep the assignment in SetPlayerNormalInfo. Turning it into a per-head local value looks tidier, yet the flag lives on the manager, and other seats and probably other code depend on it staying off, so that would alter which animations play.

The two local-player paths, UpdateMyPlayer and UpdateMyPlayerDecoratin, hide the pendant under anonymous user info after showing it. They should use the anonymity rule and nothing more, since anti-cheating never hides the local user's own head. I leave their order of calls alone, so the pendant is still shown first and then switched off.

PlayerHeadFunc keeps its sequence too: the missing-seat exit comes first, then the anonymity tip, then the anti-cheating tip. Order matters, because when both conditions hold for an opponent the player must get the anonymity tip and not the other one. Since the seat is already known to exist by then, the null test inside the shared rule has no effect there.

Tests should pin down the combinations rather than the helpers. For an opponent in an anti-cheating room outside GoGoGo, I expect the anti-cheating avatar with normal gold and the worn frame; inside GoGoGo, the default frame, the anti-cheating gold format and a hidden pendant. The local user in both rooms should see everything as normal. Beyond that I want one case for SetGuajian with no seat cached, one for each seat's animation positions, and one showing that no designation plays on reconnect.

@@ -163,20 +163,9 @@
             thisSeatInfo = seat;
             Reset();
             ClearHonorDesignation();
-            if (MonoSingleton<TableLogicCtrl>.Instance.IsReconnect())
+            if (IsDesignationHidden())
             {
                 MonoSingleton<LWDManager>.Instance.canShowDesignationAni = false;
-            }
-            if(MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.Designation))
-            {
-                MonoSingleton<LWDManager>.Instance.canShowDesignationAni = false;
-            }
-            if(MonoSingleton<RoomMgr>.Instance.isGoGoGoRoom(MonoSingleton<RoomMgr>.Instance.curRoomId)&&MonoSingleton<LWDManager>.Instance.isAntiCheating)
-            {
-                if(thisSeatInfo.uid != UserData.Instance.userId)
-                {
-                    MonoSingleton<LWDManager>.Instance.canShowDesignationAni = false;
-                }
             }
             if (isSelf)
             {
@@ -194,61 +183,9 @@
             TableSeat seatMy = MonoSingleton<LWDManager>.Instance.tableseatDict[MonoSingleton<LWDManager>.Instance.mySeatId];
             TableSeat seatLeft = MonoSingleton<LWDManager>.Instance.tableseatDict[MonoSingleton<LWDManager>.Instance.leftSeatId];
             TableSeat seatRight = MonoSingleton<LWDManager>.Instance.tableseatDict[MonoSingleton<LWDManager>.Instance.rightSeatId];
-            if (seatMy.uid > 0 && seatLeft.uid > 0 && seatRight.uid > 0)
-            {
-                if (parent != null)
-                {
-                    if (MonoSingleton<LWDManager>.Instance.canShowDesignationAni)
-                    {
-                        Vector3 desiPos = pos;
-                        Vector3 avatarPos = pos;
-                        if (seat == seatMy)
-                        {
-                            // Local seat: the designation starts 300 units above pos, at an x of
-                            // minus half the parent's local x; a parent x of 800 gives desiPos.x =
-                            // -400, while avatarPos stays at pos.
-                            float halfWidth = parent.localPosition.x / 2.0f;
-                            desiPos = new Vector3(-halfWidth, pos.y + 300, pos.z);
-                        }
-                        else if (seat == seatRight)
-                        {
-                            // Right seat: the designation sits 200 units left, and both points
-                            // drop 41. For example, pos (500, 100, 0) gives desiPos (300, 59, 0)
-                            // and avatarPos (500, 59, 0). The left seat mirrors this with +200.
-                            desiPos = pos + new Vector3(-200, -41, 0);
-                            avatarPos = pos + new Vector3(0, -41, 0);
-                        }
-                        else if (seat == seatLeft)
-                        {
-                            desiPos = pos + new Vector3(200, -41, 0);
-                            avatarPos = pos + new Vector3(0, -41, 0);
-                        }
-                        bool isPokerUnionAnchor = HallInfo.Instance.isPokerUnionAnchor;
-                        bool isHonorDesignationOpen = Singleton<VillageOfAnchorMgr>.Instance.CanApplyHonorDesignation();
-                        int honorType = Singleton<VillageOfAnchorMgr>.Instance.GetUserHonorType(seat.uid);
-                        // An honor type takes precedence over the normal designation; the callback
-                        // passed in turns the honor badge on.
-                        if (isPokerUnionAnchor && isHonorDesignationOpen && honorType != 0)
-                        {
-                            MonoSingleton<DDZTableCardEff>.Instance.ShowDesignationAni_Honor(parent, desiPos, avatarPos, seat.user_info, _userAvatarInfo, honorType, ()=> {
-                                GameObjectEx.SetActiveEx(_honorImg.gameObject, true);
-                            });
-                        }
-                        else
-                        {
-                            // The normal designation is skipped on reconnect and plays only when
-                            // the user has a designation with a pic.
-                            if (!MonoSingleton<TableLogicCtrl>.Instance.IsReconnect())
-                            {
-                                if (seat.user_info.designation != null)
-                                {
-                                    if (seat.user_info.designation.pic != null)
-                                        MonoSingleton<DDZTableCardEff>.Instance.ShowDesignationAni(parent, desiPos, avatarPos, seat.user_info, _userAvatarInfo);
-                                }
-                            }
-                        }
-                    }
-                }
+            if (seatMy.uid > 0 && seatLeft.uid > 0 && seatRight.uid > 0 && parent != null && MonoSingleton<LWDManager>.Instance.canShowDesignationAni)
+            {
+                PlaySeatDesignation(seat, parent, pos);
             }
             // Title scale is 1 for the local user and 0.8 for everyone else.
             UpdateTitle(seat.titleGrade, seat.uid == UserData.Instance.userId ? 1 : 0.8f, seat.name);
@@ -256,7 +193,7 @@
             // Under anonymous user info or anti-cheating, opponents' names become
             // relative-position labels: the right seat gets the next-player label and the left the
             // previous-player label. The local seat's text is left as is.
-            if(MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.UserInfo)||MonoSingleton<LWDManager>.Instance.isAntiCheating)
+            if (IsUserInfoAnonymous() || MonoSingleton<LWDManager>.Instance.isAntiCheating)
             {
                 if (seat == seatRight)
                 {
@@ -280,7 +217,7 @@
           
             // Other players get the anti-cheating avatar in any anti-cheating room, not only
             // GoGoGo rooms.
-            if (MonoSingleton<LWDManager>.Instance.isAntiCheating&&thisSeatInfo.uid != UserData.Instance.userId)
+            if (IsHiddenByAntiCheating())
             {
                 SetAntiCheatingAvatar();
             }
@@ -303,10 +240,9 @@
                 SetGlodFlyTrans();
             }
             // 7547 反反反作弊模式下 其他玩家的头像框不显示
-            bool isGoGo = MonoSingleton<RoomMgr>.Instance.isGoGoGoRoom(MonoSingleton<RoomMgr>.Instance.curRoomId);
             // In an anti-cheating GoGoGo room, other players get a fixed default frame. Otherwise
             // the worn head frame is loaded, and with no worn frame nothing new is loaded.
-            if (isGoGo&&MonoSingleton<LWDManager>.Instance.isAntiCheating && thisSeatInfo.uid != UserData.Instance.userId)
+            if (IsHiddenInGoGoGoRoom())
             {
                 SetDefaultRewardKuang();
             }
@@ -335,11 +271,92 @@
         }
 
 
+        /// <summary>
+        /// True while anonymous user info is on. It applies to every head, the local one included.
+        /// </summary>
+        private bool IsUserInfoAnonymous()
+        {
+            return MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.UserInfo);
+        }
+
+        /// <summary>
+        /// True when anti-cheating hides the player on this head, in any kind of room. The local
+        /// player is never hidden, and neither is a head without a seat.
+        /// </summary>
+        private bool IsHiddenByAntiCheating()
+        {
+            return MonoSingleton<LWDManager>.Instance.isAntiCheating && thisSeatInfo != null && thisSeatInfo.uid != UserData.Instance.userId;
+        }
+
+        /// <summary>
+        /// Narrower than IsHiddenByAntiCheating: it holds only in GoGoGo rooms, where gold, frame,
+        /// pendant and designation are hidden as well.
+        /// </summary>
+        private bool IsHiddenInGoGoGoRoom()
+        {
+            return IsHiddenByAntiCheating() && MonoSingleton<RoomMgr>.Instance.isGoGoGoRoom(MonoSingleton<RoomMgr>.Instance.curRoomId);
+        }
+
+        /// <summary>
+        /// True when this head's refresh must switch the designation animation off.
+        /// </summary>
+        private bool IsDesignationHidden()
+        {
+            return MonoSingleton<TableLogicCtrl>.Instance.IsReconnect()
+                || MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.Designation)
+                || IsHiddenInGoGoGoRoom();
+        }
+
+        /// <summary>
+        /// Plays the honor or normal designation animation for one seat. The caller has already
+        /// checked canShowDesignationAni, which is off on reconnect.
+        /// </summary>
+        private void PlaySeatDesignation(TableSeat seat, Transform parent, Vector3 pos)
+        {
+            LWDManager manager = MonoSingleton<LWDManager>.Instance;
+            Vector3 desiPos = pos;
+            Vector3 avatarPos = pos;
+            if (seat == manager.tableseatDict[manager.mySeatId])
+            {
+                // Local seat: the designation starts 300 units above pos, at an x of minus half
+                // the parent's local x; a parent x of 800 gives desiPos.x = -400.
+                float halfWidth = parent.localPosition.x / 2.0f;
+                desiPos = new Vector3(-halfWidth, pos.y + 300, pos.z);
+            }
+            else if (seat == manager.tableseatDict[manager.rightSeatId])
+            {
+                // Right seat: the designation sits 200 units left, and both points drop 41. The
+                // left seat mirrors this with +200.
+                desiPos = pos + new Vector3(-200, -41, 0);
+                avatarPos = pos + new Vector3(0, -41, 0);
+            }
+            else if (seat == manager.tableseatDict[manager.leftSeatId])
+            {
+                desiPos = pos + new Vector3(200, -41, 0);
+                avatarPos = pos + new Vector3(0, -41, 0);
+            }
+            bool isPokerUnionAnchor = HallInfo.Instance.isPokerUnionAnchor;
+            bool isHonorDesignationOpen = Singleton<VillageOfAnchorMgr>.Instance.CanApplyHonorDesignation();
+            int honorType = Singleton<VillageOfAnchorMgr>.Instance.GetUserHonorType(seat.uid);
+            // An honor type takes precedence over the normal designation; the callback passed in
+            // turns the honor badge on.
+            if (isPokerUnionAnchor && isHonorDesignationOpen && honorType != 0)
+            {
+                MonoSingleton<DDZTableCardEff>.Instance.ShowDesignationAni_Honor(parent, desiPos, avatarPos, seat.user_info, _userAvatarInfo, honorType, ()=> {
+                    GameObjectEx.SetActiveEx(_honorImg.gameObject, true);
+                });
+            }
+            else if (seat.user_info.designation != null && seat.user_info.designation.pic != null)
+            {
+                MonoSingleton<DDZTableCardEff>.Instance.ShowDesignationAni(parent, desiPos, avatarPos, seat.user_info, _userAvatarInfo);
+            }
+        }
+
         public override void UpdatePlayerNormalGold(long num, bool isSelf = false)
         {
             // Other players in an anti-cheating GoGoGo room see chips through the anti-cheating
             // formatter; everyone else sees the normal display format.
-            if (MonoSingleton<RoomMgr>.Instance.isGoGoGoRoom(MonoSingleton<RoomMgr>.Instance.curRoomId) && MonoSingleton<LWDManager>.Instance.isAntiCheating && thisSeatInfo != null && thisSeatInfo.uid != UserData.Instance.userId)
+            if (IsHiddenInGoGoGoRoom())
             {
                 _goldCountTxt.text = (GameCommon.ConvertLongNum2AntiCheatingStr(num));
             }
@@ -364,7 +381,7 @@
             // The pendant is hidden outright under anonymous user info, or for others in an
             // anti-cheating GoGoGo room. A null item clears effects and makes the image
             // transparent rather than inactive.
-            if (MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.UserInfo) || (MonoSingleton<RoomMgr>.Instance.isGoGoGoRoom(MonoSingleton<RoomMgr>.Instance.curRoomId) && MonoSingleton<LWDManager>.Instance.isAntiCheating && thisSeatInfo.uid != UserData.Instance.userId))
+            if (IsUserInfoAnonymous() || IsHiddenInGoGoGoRoom())
             {
                 GameObjectEx.SetActiveEx(_guajianImg.gameObject, false);
                 return;
@@ -465,7 +482,7 @@
             LoadItemPicFromLocalOrWebForLobby(decorationData);
             Singleton<DecorationMgr>.Instance.SetSelfGuajianShow(_guajianImg);
             SetHonorImg(UserData.Instance.userId);
-            if (MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.UserInfo))
+            if (IsUserInfoAnonymous())
             {
                 GameObjectEx.SetActiveEx(_guajianImg.gameObject, false);
             }
@@ -481,7 +498,7 @@
             thisSeatId = MonoSingleton<LWDManager>.Instance.mySeatId;
             SetDecoration_Bubble();
             Singleton<DecorationMgr>.Instance.SetSelfGuajianShow(_guajianImg);
-            if (MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.UserInfo))
+            if (IsUserInfoAnonymous())
             {
                 GameObjectEx.SetActiveEx(_guajianImg.gameObject, false);
             }
@@ -510,12 +527,12 @@
             {
                 return;
             }
-            if (MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.UserInfo))
+            if (IsUserInfoAnonymous())
             {
                 MonoSingleton<AnonyMityManager>.Instance.ShowTip_HeadClick();
                 return;
             }
-            if (MonoSingleton<LWDManager>.Instance.isAntiCheating && thisSeatInfo.uid != UserData.Instance.userId)
+            if (IsHiddenByAntiCheating())
             {
                 GameCommon.ShowTips("本房间中不可查看他人信息");
                 return;
